The free-space baseline can only be set once per drive. Once a reference exists, later calls to set it are silently ignored. Nothing can move it, remove it, read it back, or even tell whether one exists. A long-lived instance that measures several install phases on the same drive therefore keeps measuring from the very first baseline. Callers also cannot check for a reference before asking for a decrease, so they have to handle an exception instead. Callers need to be able to start a fresh baseline, drop one or all baselines, ask whether one is set, and read its value in bytes, KB or MB. Existing behaviour must stay as it is.

Today `DiskSpace` keeps a `Dictionary<string, double>` named `m_freeSpaceReference`, with one baseline per drive string. `SetFreeSpaceReference` reads the current free space and adds it only when the key is missing. `GetFreeSpaceDecrease` looks the key up and reports how far free space has dropped below that baseline. The KB and MB variants divide the result by 1024 once or twice. The comment inside `SetFreeSpaceReference` says it plainly: the first reference for a drive is kept, and later calls for the same drive do not move the baseline.

That one-shot rule is the gap. Suppose an install runs in phases and wants the disk cost of each phase. It calls `SetFreeSpaceReference("C:")` before phase one and `GetFreeSpaceDecrease("C:")` after it. Then it calls `SetFreeSpaceReference("C:")` again before phase two, and the call does nothing. The second measurement is cumulative, not per phase. The only way around this today is to build a new `DiskSpace`. That also throws away the cached `ManagementObject` per drive that the class keeps on purpose for reuse.

The rest of the baseline lifecycle is missing too. A caller cannot ask whether a reference exists. The only way to find out is to call `GetFreeSpaceDecrease` and catch the `KeyNotFoundException`, which also logs two error lines through `m_logger.LogError`. A caller cannot read the baseline itself, cannot remove a baseline once a drive is no longer of interest, and cannot clear everything between runs.

I want to keep `SetFreeSpaceReference` exactly as it is. Some callers may rely on the keep-first behaviour, calling it defensively from several places and expecting the earliest value to win. Changing it to overwrite would silently change their numbers. So the new behaviour goes into a separate method, `ResetFreeSpaceReference`. It reads the free space the same way and assigns through the indexer, `m_freeSpaceReference[driveLetter] = freeSpace`, so an existing entry is replaced and a missing one is created. A reset on a drive that was never set therefore acts like a first set. That seems the least surprising result for a method whose purpose is to start measuring now.

Next to it I add four more methods. `HasFreeSpaceReference` returns `ContainsKey`. `ClearFreeSpaceReference` returns the result of `Remove`, so the caller learns whether anything was there. `ClearAllFreeSpaceReferences` empties the dictionary. `GetFreeSpaceReference` returns the stored baseline in bytes, plus KB and MB variants built the same way as the decrease variants, dividing by 1024 in sequence. For a missing key, `GetFreeSpaceReference` follows `GetFreeSpaceDecrease`: it logs two error lines and rethrows the `KeyNotFoundException`. The class already signals a missing reference that way, so a caller that handles one can handle the other.

I could instead have added a boolean parameter to `SetFreeSpaceReference` to choose whether to overwrite. The class implements `IDiskSpace`, though, and changing that signature would reach into the interface and every caller. New methods on the class leave the interface untouched and keep every current call compiling with the same result. The new methods live on the class only. Code that holds an `IDiskSpace` keeps working and simply does not see them until the interface is extended separately.

Key handling stays as it is. The field comment says keys are case-sensitive, so "C:" and "c:" are separate entries. `GetDisk` lowercases the drive for its WMI key, but the reference dictionary does not. The new methods use the same dictionary with the same keys, so `ResetFreeSpaceReference("c:")` does not touch a baseline set under "C:". Making the keys case-insensitive would change which entries existing callers read, and that is not what this task asks for. I only extend the field comment so it says which methods replace and remove entries.

Failure handling is inherited rather than invented. `GetFreeSpace` swallows any exception, logs it at info level and returns 0. A reset on an invalid drive such as "C:\" therefore stores a baseline of 0, exactly as `SetFreeSpaceReference` would on its first call. With a baseline of 0, `GetFreeSpaceDecrease` only subtracts when the reference is greater than the current free space, so it reports 0. This is the same quiet degradation that already exists. I am not changing it here.

A null drive letter also behaves as it does today. In `SetFreeSpaceReference`, `GetFreeSpace(null)` catches the "Drive Letter is null." exception and returns 0, and then the dictionary's `ContainsKey(null)` throws `ArgumentNullException`. In the new methods, the indexer assignment, `ContainsKey`, `Remove` and the indexer read each throw `ArgumentNullException` for a null key in the same way. I am not adding a special guard. The behaviour matches the existing set method, and a null-handling pass would be a separate concern.

Here is a concrete case. Suppose "C:" has 10,000,000,000 bytes free when `SetFreeSpaceReference("C:")` is called, and 9,000,000,000 after phase one. `GetFreeSpaceDecrease("C:")` gives 1,000,000,000. Under the current code, calling `SetFreeSpaceReference("C:")` again and letting phase two bring free space to 8,500,000,000 gives 1,500,000,000 from the next decrease call. That is the cumulative figure, not phase two's cost. Calling `ResetFreeSpaceReference("C:")` instead moves the baseline to 9,000,000,000, and the next decrease is 500,000,000, about 476.8 MB from `GetFreeSpaceDecreaseMB`. `GetFreeSpaceReference("C:")` would return 9,000,000,000 after the reset and 10,000,000,000 before it.

For the clearing path: after `ClearFreeSpaceReference("C:")` returns true, `HasFreeSpaceReference("C:")` is false. `GetFreeSpaceDecrease("C:")` then throws `KeyNotFoundException` with the same logged message as if no reference had ever been set. A second `ClearFreeSpaceReference("C:")` returns false and does not throw. `ClearAllFreeSpaceReferences` leaves the cached `ManagementObject` instances alone, because they belong to `m_diskManagementObjects` and carry no baseline state.

The documentation needs matching touches. The class summary says only that the class reads drive sizes and caches management objects. It should also mention that it keeps baselines that can be set, moved and cleared. The `SetFreeSpaceReference` summary should say that an existing reference is kept and point to the reset method. The `GetFreeSpaceDecrease` summary should say the reference may come from either method. The comment inside `SetFreeSpaceReference` stays true, so I leave it. The error text logged by `GetFreeSpaceDecrease` stays character for character, because something downstream may match on it.

Tests should pin down several points. `SetFreeSpaceReference` still ignores a second call. `ResetFreeSpaceReference` overwrites, and it also creates a baseline when none exists. `ClearFreeSpaceReference` reports true then false. `HasFreeSpaceReference` follows set, reset and clear. `GetFreeSpaceReference` and `GetFreeSpaceDecrease` both throw `KeyNotFoundException` after a clear. The KB and MB reference values should equal the byte value divided by 1024 and by 1024 twice. A case-sensitivity test, with a reset on "c:" leaving "C:" alone, guards against an accidental normalisation later. Because these tests touch WMI, they are best run against the system drive, asserting relationships between values rather than absolute numbers.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads drive sizes through WMI Win32_LogicalDisk and caches one ManagementObject per drive
-    /// for reuse.
+    /// for reuse. It also keeps one free-space baseline per drive, which can be set once, moved,
+    /// queried and cleared.
     /// </summary>
     public class DiskSpace : IDiskSpace
     {
@@ -15,7 +16,8 @@
         private readonly Dictionary<string, ManagementObject> m_diskManagementObjects;
         /// <summary>
         /// Holds one free-space baseline per drive string; keys are case-sensitive, so "C:" and
-        /// "c:" are separate entries.
+        /// "c:" are separate entries. ResetFreeSpaceReference replaces an entry, and
+        /// ClearFreeSpaceReference and ClearAllFreeSpaceReferences remove entries.
         /// </summary>
         private readonly Dictionary<string, double> m_freeSpaceReference;
 
@@ -107,6 +109,7 @@
 
         /// <summary>
         /// This method sets a reference for the free disk space.  Use this method along with GetFreeSpaceDecrease to track changes to free space.
+        /// If a reference already exists for the drive it is kept; use ResetFreeSpaceReference to move it.
         /// </summary>
         /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
         public void SetFreeSpaceReference(string driveLetter)
@@ -122,7 +125,75 @@
         }
 
         /// <summary>
+        /// This method sets the reference for the free disk space to the current free space, replacing any existing reference for the drive.
+        /// Use this method to start a new measurement with GetFreeSpaceDecrease.
+        /// </summary>
+        /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
+        public void ResetFreeSpaceReference(string driveLetter)
+        {
+            double freeSpace = GetFreeSpace(driveLetter);
+
+            // Unlike SetFreeSpaceReference, an existing baseline is overwritten; a missing one is
+            // created.
+            m_freeSpaceReference[driveLetter] = freeSpace;
+        }
+
+        /// <summary>
+        /// This method tells whether a reference for the free disk space has been set for the drive.
+        /// </summary>
+        /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
+        /// <returns>True if a reference exists for the drive</returns>
+        public bool HasFreeSpaceReference(string driveLetter)
+        {
+            return m_freeSpaceReference.ContainsKey(driveLetter);
+        }
+
+        /// <summary>
+        /// This method returns the reference for the free disk space in bytes.  Use SetFreeSpaceReference or ResetFreeSpaceReference before calling this method.
+        /// </summary>
+        /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
+        /// <returns>The free space reference in bytes</returns>
+        public double GetFreeSpaceReference(string driveLetter)
+        {
+            double freeSpaceReference = 0;
+
+            try
+            {
+                freeSpaceReference = m_freeSpaceReference[driveLetter];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                m_logger.LogError("Attempted to read the free space reference before setting one for this drive.  Call SetFreeSpaceReference before calling this method.", LogCat.InstallManager);
+                m_logger.LogError("   Exception caught:  " + ex.Message, LogCat.InstallManager);
+                throw;
+            }
+
+            return freeSpaceReference;
+        }
+
+        /// <summary>
+        /// This method returns the reference for the free disk space in kilo bytes (KB).  Use SetFreeSpaceReference or ResetFreeSpaceReference before calling this method.
+        /// </summary>
+        /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
+        /// <returns>The free space reference in KB (kilo bytes)</returns>
+        public double GetFreeSpaceReferenceKB(string driveLetter)
+        {
+            return GetFreeSpaceReference(driveLetter) / 1024;
+        }
+
+        /// <summary>
+        /// This method returns the reference for the free disk space in mega bytes (MB).  Use SetFreeSpaceReference or ResetFreeSpaceReference before calling this method.
+        /// </summary>
+        /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
+        /// <returns>The free space reference in MB (mega bytes)</returns>
+        public double GetFreeSpaceReferenceMB(string driveLetter)
+        {
+            return GetFreeSpaceReferenceKB(driveLetter) / 1024;
+        }
+
+        /// <summary>
         /// This method uses a reference for the free disk space and returns the difference between the free space and the reference.  Use SetFreeSpaceReference before calling this method. 
+        /// The reference is the one set by SetFreeSpaceReference or last moved by ResetFreeSpaceReference.
         /// </summary>
         /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
         /// <returns>The decreased free space in bytes</returns>
@@ -170,6 +241,24 @@
         public double GetFreeSpaceDecreaseMB(string driveLetter)
         {
             return GetFreeSpaceDecreaseKB(driveLetter) / 1024;
+        }
+
+        /// <summary>
+        /// This method removes the reference for the free disk space for the drive.  After this, GetFreeSpaceDecrease fails until a new reference is set.
+        /// </summary>
+        /// <param name="driveLetter">A capital letter followed by a colon (e.g., C:)</param>
+        /// <returns>True if a reference existed and was removed</returns>
+        public bool ClearFreeSpaceReference(string driveLetter)
+        {
+            return m_freeSpaceReference.Remove(driveLetter);
+        }
+
+        /// <summary>
+        /// This method removes the references for the free disk space for all drives.
+        /// </summary>
+        public void ClearAllFreeSpaceReferences()
+        {
+            m_freeSpaceReference.Clear();
         }
 
         /// <summary>
